When Set fails partway, the English settings form only says "Set failure." The values go to the recorder one after another, and those sent before the failure stay there, so the operator cannot tell which value was refused or what state the device is in.

The failure message should still open with that text, then name the value that failed, those already written and those never sent, for the current role. If something was already written, it should say that Set sends everything again. Afterwards the cursor should land on the field concerned, if there is one. What is sent, and in which order, must not change.

Set is a chain of separate device calls. For the "SystemPower" role it writes the equipment number, the user number and the administrative password, then the user password and the clock, then the packed options and finally the serial. For any other role only the user password and the time sync go out. Each call returns a bool, and the first false one ends the handler.

All seven failure branches are the same: a box with "Set failure.", SetEnabled(true), return. The comment above the first write admits that calls already made are not undone and that the message does not say which step failed. So the code knows exactly where it stopped, and drops that knowledge at the moment the operator needs it.

This matters because a failed Set is not a no-op. If the serial call fails under "SystemPower", six writes have already returned true and the recorder holds new values under its old serial. If the equipment number fails, nothing has been accepted. Both cases look identical today, although the first leaves a half-configured device and the second leaves one where no write succeeded.

The cheapest fix is to put a different text in each branch. That names the failed value but not the rest, and spelling out the written and unsent values by hand means seven strings that all need changing whenever a write is added or moved. The user password and clock branches also serve both roles, so a fixed text there would be wrong for one of them.

Another route is to turn the writes into a table of delegates and loop over it. That is tidy, but it rewrites working device calls to improve a message and makes the order harder to read. I would rather leave each call where it is, with its arguments untouched, and change only what happens when it returns false. The sequence on the wire then plainly stays the same.

So I give each write a name constant and let GetSetSteps return those names in sending order for the current role: seven for "SystemPower", two otherwise. A single ShowSetFailure takes the failed name, finds it in that list and splits the list around it. Everything before it has returned true, since the handler stops at the first false; everything after it has not been called.

Take "SystemPower" with Set_PoliceNumber returning false. Under the present lines the box reads "Set failure." and no more. Under the new ones that line comes first, followed by "Failed: User no", "Already written: Device code" and "Not sent: Admin password, User password, Recorder clock, Recorder options, SN". A closing sentence says that what is written stays on the recorder and that Set sends every value again.

For another role, take Time_sync returning false. The list is only the user password and the clock, so the report says "Failed: Recorder clock", "Already written: User password" and "Not sent: none". Listing the equipment number or SN as unsent would mislead here, because this role never sends them. That is why the list depends on SysPower with the same exact comparison the handler uses.

The two ends of the list need care. When the very first write fails there is nothing before it, and an empty tail after "Already written:" would look like a formatting fault, so JoinSteps prints "none" for a count of zero. The same applies when SN fails and nothing follows. The closing sentence appears only when at least one write has succeeded, since after a first-step failure it would describe values that do not exist.

I word the report carefully around the failed value itself. A false return says the call did not succeed, not what the recorder now holds for that field, so it stands under "Failed" and not under "Not sent". The report gives names only. It never repeats the contents of a field, which also keeps the two passwords out of a message box that may end up in a screenshot.

After the box closes, the form is unlocked as before and then the field behind the failed value gets the focus. The order matters, because a control inside a disabled panel cannot take focus. The clock has no field feeding it, as the comment above Time_sync says, so that branch passes null and focus is left alone. The packed options come from several combos and the call cannot tell which one is at fault, so I send the cursor to the first, cob_P1.

The weak point is that the name list and the calls are two places that must agree. If someone adds a write with a new name and forgets the list, Array.IndexOf gives -1 and the report throws on the negative count. I accept that, because the alternative is the delegate table, but the comment beside the writes and the summary on GetSetSteps both say that the two have to change together. The old comment about the silent message becomes false, so it has to be rewritten, and the header comment gains a mention of the report.

Nothing outside the form has to move. The example program creates the dialog through its parameterless constructor when the argument is "eng", and the tests hold its type in a theory list; neither depends on the failure branches. The caption, the button and the error icon stay the same, and the text still starts with "Set failure.", so anything matching on that opening keeps working, while an exact comparison of the whole text would not.

A test should pin down the split for each role: a failure at the first, a middle and the last write under "SystemPower", and at both writes for another role. In each case the three groups together must hold every name of that role exactly once, in sending order, with "none" for an empty group. It is also worth checking that the closing sentence is missing for a first-step failure, and that no further device call follows a false return. Driving this probably needs a stand-in for the device library, since the calls are made on it directly.

@@ -5,7 +5,8 @@
  * false return or an empty buffer stops the action with a warning. Get loads identity fields,
  * passwords, free space and an eleven-digit settings string that GetReso spreads over the eleven
  * combo boxes, then starts a one-second timer that polls the recorder clock. Set validates the
- * form and writes values back, packing the combos with SetReso.
+ * form and writes values back, packing the combos with SetReso; when a write fails,
+ * ShowSetFailure names it together with the writes before and after it.
  * SystemLibrary.PublicParameter.SysPower decides which controls are editable on load and which
  * writes Set sends.
  */
@@ -38,6 +39,17 @@
         private StringBuilder Reso = new StringBuilder(9);
         private StringBuilder SDremain = new StringBuilder(15);
         private StringBuilder Serial = new StringBuilder(10);
+        /// <summary>
+        /// Names of the single writes Set sends, as the failure report shows them. GetSetSteps puts
+        /// them in sending order.
+        /// </summary>
+        private const string StepMachine = "Device code";
+        private const string StepPoliceNumber = "User no";
+        private const string StepSysPwd = "Admin password";
+        private const string StepUserPwd = "User password";
+        private const string StepTime = "Recorder clock";
+        private const string StepReso = "Recorder options";
+        private const string StepSerial = "SN";
 
         public frmSetSOLBETOR_Eng()
         {
@@ -185,39 +197,36 @@
                 if (SystemLibrary.PublicParameter.SysPower == "SystemPower")
                 {
                     // Writes run one at a time and the sequence stops at the first false return;
-                    // calls already made are not undone here, and the message does not say which
-                    // step failed.
+                    // calls already made are not undone here, so ShowSetFailure tells the operator
+                    // which values are written and which are not. It relies on GetSetSteps listing
+                    // the writes of this method in the same order and under the same role checks;
+                    // change both together.
                     if (!SystemLibrary.DllFunction.Set_Machine(txtMachineNo.Text.Trim(),Connect.ToString()))
                     {
-                        MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        SetEnabled(true);
+                        ShowSetFailure(StepMachine, txtMachineNo);
                         return;
                     }
                     if (!SystemLibrary.DllFunction.Set_PoliceNumber(txtPoliceNumber.Text.Trim(),Connect.ToString()))
                     {
-                        MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        SetEnabled(true);
+                        ShowSetFailure(StepPoliceNumber, txtPoliceNumber);
                         return;
                     }
                     if (!SystemLibrary.DllFunction.Set_Psw(txtSysPwd.Text.Trim(),Connect.ToString()))
                     {
-                        MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        SetEnabled(true);
+                        ShowSetFailure(StepSysPwd, txtSysPwd);
                         return;
                     }
                 }
                 if (!SystemLibrary.DllFunction.Set_Psw_App(txtAppPwd.Text.Trim(),Connect.ToString()))
                 {
-                    MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    SetEnabled(true);
+                    ShowSetFailure(StepUserPwd, txtAppPwd);
                     return;
                 }
                 // Only the connection string is passed, so nothing from the form's date fields
                 // feeds this call.
                 if (!SystemLibrary.DllFunction.Time_sync(Connect.ToString()))
                 {
-                    MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    SetEnabled(true);
+                    ShowSetFailure(StepTime, null);
                     return;
                 }
                 if (SystemLibrary.PublicParameter.SysPower == "SystemPower")
@@ -227,16 +236,14 @@
                     string settings = SetReso();
                     if (!SystemLibrary.DllFunction.Set_Reso(settings, Connect.ToString()))
                     {
-                        MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        SetEnabled(true);
+                        ShowSetFailure(StepReso, cob_P1);
                         return;
                     }
                     // The serial is taken from txtConnectNo, the box labelled SN, and is the last
                     // value written.
                     if (!SystemLibrary.DllFunction.Set_Serial(txtConnectNo.Text.Trim(), Connect.ToString()))
                     {
-                        MessageBox.Show("Set failure.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        SetEnabled(true);
+                        ShowSetFailure(StepSerial, txtConnectNo);
                         return;
                     }
                 }
@@ -249,6 +256,72 @@
                 SetEnabled(true);
                 return;
             }
+        }
+        /// <summary>
+        /// Names of the writes one Set click sends for the current role, in sending order. The list
+        /// has to follow the calls in btnSave_Click, because ShowSetFailure takes every name before
+        /// the failed one as written and every name after it as not sent.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetSetSteps()
+        {
+            if (SystemLibrary.PublicParameter.SysPower == "SystemPower")
+            {
+                return new string[]
+                {
+                    StepMachine,
+                    StepPoliceNumber,
+                    StepSysPwd,
+                    StepUserPwd,
+                    StepTime,
+                    StepReso,
+                    StepSerial
+                };
+            }
+            return new string[] { StepUserPwd, StepTime };
+        }
+        /// <summary>
+        /// Reports a failed write of Set, unlocks the form and focuses the field concerned.
+        /// </summary>
+        /// <param name="failedStep">One of the names returned by GetSetSteps</param>
+        /// <param name="field">Control the value comes from, or null when there is none</param>
+        private void ShowSetFailure(string failedStep, Control field)
+        {
+            string[] steps = GetSetSteps();
+            int failed = Array.IndexOf(steps, failedStep);
+            // Only names are shown, never the values themselves, since two of them are passwords.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Set failure.");
+            report.AppendLine();
+            report.AppendLine("Failed: " + failedStep);
+            report.AppendLine("Already written: " + JoinSteps(steps, 0, failed));
+            report.Append("Not sent: " + JoinSteps(steps, failed + 1, steps.Length - failed - 1));
+            // After a failure of the first write nothing new is known to be on the recorder, so
+            // the reminder would be wrong there.
+            if (failed > 0)
+            {
+                report.AppendLine();
+                report.AppendLine();
+                report.Append("What is already written stays on the recorder; Set sends every value again.");
+            }
+            MessageBox.Show(report.ToString(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Unlock first: a control in a disabled panel cannot take the focus.
+            SetEnabled(true);
+            if (field != null)
+            {
+                field.Focus();
+            }
+        }
+        /// <summary>
+        /// Joins count names from start on with commas; an empty range gives "none".
+        /// </summary>
+        private string JoinSteps(string[] steps, int start, int count)
+        {
+            if (count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", steps, start, count);
         }
         /// <summary>
         /// 转换时间格式
